Running the cage-ladder geometry today means calling about fifteen calculation methods in the right order, and nothing checks the inputs first. A missing inside diameter or ladder radius, cage lengths shorter than the start height, zero rung spacings, or a Q that is too small for the given r and Hb do not raise an error. They silently give zeros, negative lengths, NaN or infinity, and these end up in the report. The class should offer a single entry point that checks every input and reports each problem in readable form. It should compute only when the inputs make sense.

The class is a set of small calculators that each read public fields, round, store and return. The header comment makes the caller responsible for two things. The first is setting m_H, m_H_down, m_PantiInsideDia and m_R2, which have no constructor value. The second is running the methods in dependency order. The form does this today. It calls Cal_h, Cal_h1, the three Cal_I, the three Cal_O, CalAlfa3, CalAlfa2, the three Caln, CalAn and CalTouYing in sequence, then prints the stored fields. Nothing checks whether the inputs describe real geometry before that sequence runs.

The failure modes are in the code itself. Cal_h takes the square root of Q·Q − k·k with k = r − Hb, and its summary already says the result is NaN when |k| exceeds Q. Cal_h1 has the same issue with m_R = Q + t and k = r − m_l. The NaN from Cal_h also flows into Cal_h1, because Cal_h1 reads m_h. The Cal_O methods and CalAlfa2 and CalAlfa3 return 0 when the diameter is not positive, and they leave their fields alone. CalAlfa1 has no guard, and its comment notes that a ratio above 1 gives NaN. CalAn divides by m_PantiInsideDia and multiplies by m_R2, so a diameter of 0 gives infinity, or NaN when m_R2 is also 0. Cal_I1 and Cal_I2 subtract m_PantiStart, and Caln_No and Caln_down subtract 1100. Short cage lengths therefore give negative rope lengths and negative counts. None of these outcomes is an exception. They are just numbers that look like results.

Take a concrete case. The caller leaves m_PantiInsideDia and m_R2 at 0 and keeps the constructor defaults. Cal_O1 returns 0 without touching m_O1, and CalAlfa2 and CalAlfa3 return 0. CalAlfa1 computes 850/766/2 ≈ 0.5548 and gives about 67.4°. In CalAn, m_An[2] is (3820 − 226.27) · 0 / 0, which is NaN. The report then mixes zeros, a plausible-looking angle and NaN. A second case uses Q = 1000 with r − Hb = 1500. Then k·k = 2 250 000 exceeds Q·Q = 1 000 000, so m_h becomes NaN, and m_h1 becomes NaN right after it.

What I want is one entry point, CalAll(Q, t, r, Hb). It takes exactly the arguments the form already passes to Cal_h and Cal_h1. It clears a message list, runs every input check, and returns false without computing anything if any check fails. Otherwise it runs the same sequence the form uses and returns true unless a result is NaN or infinite. The messages go into a public List<string> m_Errors, because the form already builds its output as text, and a list of Chinese lines fits next to the existing report labels. For the two cases above, the first yields false with the messages 爬梯的内径必须大于0 and 梯子的半径R2必须大于0, plus the length messages if m_H and m_H_down are still 0. The second yields false with r与Hb之差的绝对值大于Q，h无解. In both cases the result fields keep whatever they held before.

I prefer collecting messages to throwing exceptions. Every existing method reports trouble quietly, by returning 0 or NaN, and the form has no try block around the sequence as far as I can tell. An exception would be a new contract for a class that never used one. A list also lets the user see every problem at once instead of fixing them one round at a time. I also do not want to make the existing methods themselves refuse bad input. The form still calls them directly. Their current behaviour, including the documented 0 returns and NaN results, is something callers may rest on, so it stays exactly as it is.

I considered putting all checks inside CalAll. I prefer small Check methods placed right after the calculation each one protects: CheckCal_h1 after Cal_h1, CheckCal_h after Cal_h, CheckLengths after Cal_I3, CheckInsideDia after Cal_O3, CheckAlfa1 after CalAlfa1, CheckSpacings after Caln_up and CheckR2 before CalTouYing. Anyone reading a formula then finds its precondition next to it. The checks are public, so a caller that keeps using the individual methods can still ask about one precondition. Each appends to m_Errors and returns a bool. Only CalAll clears the list, and the header comment says so.

The square-root checks mirror the formulas exactly. I compare k·k with Q·Q, or with (Q + t)², rather than |k| with Q, so the test matches the expression under the root. Equality stays allowed, because the root of 0 is a valid 0. CheckCal_h1 reads m_l, as Cal_h1 does. Cal_h does not change m_l, so checking before the sequence runs tests the same value Cal_h1 will use. For CalAlfa1 I compute the same ratio m_B1 / (diameter + 8 + width) / 2 and require it to lie in [−1, 1]. I write the condition as a negated range test, so a NaN or infinite ratio from a zero denominator also fails.

The length rules come from the subtractions. m_H and m_H_down must exceed m_PantiStart, otherwise I1, I2, Alfa2 and Alfa3 are zero or negative. m_H_top must be positive for I3 and n_up. CheckSpacings needs all three spacings positive, since the Caln methods divide by them. It also rejects m_H or m_H_down below 1100, because Caln_No and Caln_down would then report a negative number of spacings. A value of exactly 1100 gives a count of 0, which I accept. CheckR2 rejects a non-positive m_R2, since every angle in CalAn scales with it.

After a successful run, CalAll calls CheckResults as a last safeguard. It walks the scalar result fields and all ten m_An entries through a private CheckFinite, which reports any NaN or infinite value by name. With all input checks passed I expect this never to fire. Still, it is cheap, and it turns any case I have not thought of into a message instead of a printed NaN. Entries 4 and 9 of m_An are never written by CalAn and stay 0, so they pass.

Outside the new methods, only a little has to change. The header comment gains a sentence about CalAll, m_Errors and the Check methods. The field block gains m_Errors. A new using for System.Collections.Generic is needed for List<string>. No existing method body, name, default or rounding changes. The form's current calls compile and produce the same values as today. The constructor defaults also pass every check except the four unset inputs, which is exactly what the header already tells the caller to set.

One subtlety is the order of checks inside CalAll. I evaluate every check before deciding, writing ok = Check…() && ok so that the && does not short-circuit the later checks away. That way the list is complete. The calculation order after the checks copies the form's order, which satisfies all the dependencies stated in the header: Cal_h before Cal_h1, each Cal_I before its Cal_O, and CalAlfa2 and CalAlfa3 before CalTouYing.

A test should pin down several things. Valid inputs, for example the defaults plus a diameter of 1000, m_R2 = 500, m_H = 5000 and m_H_down = 4000 with Q large enough, must make CalAll return true with an empty m_Errors. The fields must equal what the individual calls give, for instance m_I1 = 6833 and m_n_No = 2.6. A zero diameter must return false with its message, and m_I1 must stay unchanged. A case with k·k just above Q·Q must fail while equality passes. A second CalAll call after a failed one must start with a cleared list.

@@ -4,9 +4,12 @@
  * method reads public fields, rounds its result, stores it in the matching field and returns it.
  * The caller must set the inputs that have no constructor value, such as m_H, m_H_down,
  * m_PantiInsideDia and m_R2. Methods must run in dependency order: Cal_h before Cal_h1, each Cal_I
- * before its Cal_O, and CalAlfa2 and CalAlfa3 before CalTouYing.
+ * before its Cal_O, and CalAlfa2 and CalAlfa3 before CalTouYing. CalAll checks the inputs, runs
+ * the methods in that order and collects a message in m_Errors for each problem it finds. The
+ * Check methods can also be called on their own; they append to m_Errors, which only CalAll clears.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsApplication3
 {
@@ -50,6 +53,7 @@
         public double[] m_An = new double[10];//10根横杆位置所对应的圆心角
         public double m_L5;//两侧梯梁之间的距离
         public double m_L1, m_L2;//直段长度
+        public List<string> m_Errors = new List<string>();//输入或结果检查发现的问题
         
 
         /// <summary>
@@ -96,6 +100,21 @@
             return m_h1;
         } 
         /// <summary>
+        /// Checks that Cal_h1 takes the square root of a non-negative number: (r − m_l)² must not
+        /// exceed (Q + t)². Adds a message to m_Errors and returns false otherwise.
+        /// </summary>
+        public bool CheckCal_h1(double Q, double t, double r)
+        {
+            double R = Q + t;
+            double k = r - m_l;
+            if (k * k > R * R)
+            {
+                m_Errors.Add("r与l之差的绝对值大于Q+t，h1无解");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Here k = r − Hb. The result is NaN when |k| exceeds Q.
         /// </summary>
         public double Cal_h(double Q, double t, double r, double Hb)
@@ -103,6 +122,20 @@
             double k = r - Hb;
             m_h = Math.Round(Q - Math.Sqrt(Q * Q - k * k) + 2 * t, 0);
             return m_h;
+        }
+        /// <summary>
+        /// Checks that Cal_h takes the square root of a non-negative number: (r − Hb)² must not
+        /// exceed Q². Adds a message to m_Errors and returns false otherwise.
+        /// </summary>
+        public bool CheckCal_h(double Q, double r, double Hb)
+        {
+            double k = r - Hb;
+            if (k * k > Q * Q)
+            {
+                m_Errors.Add("r与Hb之差的绝对值大于Q，h无解");
+                return false;
+            }
+            return true;
         }
         public double Cal_I1()
         {
@@ -122,6 +155,30 @@
             // With the default m_H_top = 5720: 5720 × 1.41421 ≈ 8089.3, which rounds to 8089.
             m_I3 = Math.Round(m_H_top * Math.Sqrt(2),0);
             return m_I3;
+        }
+        /// <summary>
+        /// Checks the cage lengths used by the Cal_I and CalAlfa methods: m_H and m_H_down must
+        /// exceed m_PantiStart, and m_H_top must be positive.
+        /// </summary>
+        public bool CheckLengths()
+        {
+            bool ok = true;
+            if (m_H <= m_PantiStart)
+            {
+                m_Errors.Add("第1节笼圈长度H必须大于爬梯笼圈下端到地面的距离");
+                ok = false;
+            }
+            if (m_H_down <= m_PantiStart)
+            {
+                m_Errors.Add("第3节笼圈长度H_down必须大于爬梯笼圈下端到地面的距离");
+                ok = false;
+            }
+            if (m_H_top <= 0)
+            {
+                m_Errors.Add("第2节笼圈长度H_top必须大于0");
+                ok = false;
+            }
+            return ok;
         }
         public double Cal_O1()
         {
@@ -154,6 +211,18 @@
             return m_O3;
 
         }
+        /// <summary>
+        /// Checks the diameter that the Cal_O, CalAlfa2, CalAlfa3 and CalAn methods divide by.
+        /// </summary>
+        public bool CheckInsideDia()
+        {
+            if (m_PantiInsideDia <= 0)
+            {
+                m_Errors.Add("爬梯的内径必须大于0");
+                return false;
+            }
+            return true;
+        }
         public double CalAlfa3()
         {
             if (m_PantiInsideDia <= 0)
@@ -179,6 +248,20 @@
             return m_Alfa1;
 
         }
+        /// <summary>
+        /// Checks that the ratio CalAlfa1 passes to Math.Asin lies in [−1, 1]. A NaN or infinite
+        /// ratio also fails.
+        /// </summary>
+        public bool CheckAlfa1()
+        {
+            double s = m_B1 / (m_PantiInsideDia + 8 + m_PantiWidth) / 2;
+            if (!(s >= -1 && s <= 1))
+            {
+                m_Errors.Add("梯梁间距B1过大，无法计算中间平台包角");
+                return false;
+            }
+            return true;
+        }
         public double Caln_No()
         {
             // Subtracts 1100 before dividing and keeps 2 decimals instead of a whole count. For
@@ -196,6 +279,40 @@
             // With the defaults: 5720/1700 ≈ 3.3647, which rounds to 3.36.
             m_n_up = Math.Round(m_H_top / m_L3_up, 2);
             return m_n_up;
+        }
+        /// <summary>
+        /// Checks the inputs of the Caln methods: all three spacings must be positive, and m_H and
+        /// m_H_down must be at least 1100 so that the counts are not negative.
+        /// </summary>
+        public bool CheckSpacings()
+        {
+            bool ok = true;
+            if (m_L3_No <= 0)
+            {
+                m_Errors.Add("第1节笼圈横梁间距必须大于0");
+                ok = false;
+            }
+            if (m_L3_down <= 0)
+            {
+                m_Errors.Add("第3节笼圈横梁间距必须大于0");
+                ok = false;
+            }
+            if (m_L3_up <= 0)
+            {
+                m_Errors.Add("第2节笼圈横梁间距必须大于0");
+                ok = false;
+            }
+            if (m_H < 1100)
+            {
+                m_Errors.Add("第1节笼圈长度H小于1100，横杆间距个数为负");
+                ok = false;
+            }
+            if (m_H_down < 1100)
+            {
+                m_Errors.Add("第3节笼圈长度H_down小于1100，横杆间距个数为负");
+                ok = false;
+            }
+            return ok;
         }
         public void CalAn()
         {
@@ -250,6 +367,18 @@
                 m_An[8] = Math.Round((m_Hn[8] - m_b1 * Math.Sqrt(2)) * m_R2 / m_PantiInsideDia,0) + m_An[5];
             
         }
+        /// <summary>
+        /// Checks the ladder radius that every angle in CalAn is scaled by.
+        /// </summary>
+        public bool CheckR2()
+        {
+            if (m_R2 <= 0)
+            {
+                m_Errors.Add("梯子的半径R2必须大于0");
+                return false;
+            }
+            return true;
+        }
         public void CalTouYing()
         {
             // Calls CalAlfa1 inline, so m_L6 always uses a freshly computed angle.
@@ -263,5 +392,69 @@
             // radian) with a diameter of 1000 and a width of 758 gives 1758.
             m_L2 = Math.Round(m_Alfa * Math.PI / 180 * (m_PantiInsideDia + m_PantiWidth),0);
         }
+        /// <summary>
+        /// Clears m_Errors and runs every input check. If any check fails, returns false and leaves
+        /// the result fields unchanged. Otherwise runs the Cal methods in dependency order, with Q,
+        /// t, r and Hb passed to Cal_h and Cal_h1, and returns false only if a result is NaN or
+        /// infinite.
+        /// </summary>
+        public bool CalAll(double Q, double t, double r, double Hb)
+        {
+            m_Errors.Clear();
+            bool ok = CheckCal_h(Q, r, Hb);
+            ok = CheckCal_h1(Q, t, r) && ok;
+            ok = CheckLengths() && ok;
+            ok = CheckInsideDia() && ok;
+            ok = CheckAlfa1() && ok;
+            ok = CheckSpacings() && ok;
+            ok = CheckR2() && ok;
+            if (!ok)
+                return false;
+            Cal_h(Q, t, r, Hb);
+            Cal_h1(Q, t, r);
+            Cal_I1();
+            Cal_I2();
+            Cal_I3();
+            Cal_O1();
+            Cal_O2();
+            Cal_O3();
+            CalAlfa3();
+            CalAlfa2();
+            Caln_No();
+            Caln_down();
+            Caln_up();
+            CalAn();
+            CalTouYing();
+            return CheckResults();
+        }
+        /// <summary>
+        /// Adds a message to m_Errors for each stored result that is NaN or infinite.
+        /// </summary>
+        public bool CheckResults()
+        {
+            string[] names = { "h", "h1", "I1", "I2", "I3", "O1", "O2", "O3", "Alfa1", "Alfa2", "Alfa3",
+                "Alfa", "n_No", "n_down", "n_up", "L6", "L5", "L1", "L2" };
+            double[] values = { m_h, m_h1, m_I1, m_I2, m_I3, m_O1, m_O2, m_O3, m_Alfa1, m_Alfa2, m_Alfa3,
+                m_Alfa, m_n_No, m_n_down, m_n_up, m_L6, m_L5, m_L1, m_L2 };
+            bool ok = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                ok = CheckFinite(names[i], values[i]) && ok;
+            }
+            for (int i = 0; i < m_An.Length; i++)
+            {
+                ok = CheckFinite("An[" + i + "]", m_An[i]) && ok;
+            }
+            return ok;
+        }
+        private bool CheckFinite(string name, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                m_Errors.Add(name + "的计算结果无效");
+                return false;
+            }
+            return true;
+        }
     }
 }
